When the home popup's column cannot be used, the loading code gives no useful hint. A refused request is ignored in silence. Too few groups, or a first material, image setting or text that cannot be read, ends in a bare exception inside the web callback. A text with missing parts passes unnoticed. Each of these cases should leave an error in the Unity log that names the column and says what is wrong with it, and bad content should no longer throw out of the callback. Columns that load correctly today must give the same values.

The callback in Init acts only when response.code is 0. There is no branch for any other code, so a refused request leaves every field as it was and writes nothing. Whoever wonders why the popup is absent cannot tell a refusal from a column that is simply not due, because both look like nothing happening at all.

With a zero code, the callback trusts the content completely. It indexes groups[3], then materials[0], parses imageUrl as JSON, takes img0 from it, casts that to a string and splits the text. Any of these steps can throw on a column that someone has filled in wrongly, and the exception carries only the library's generic wording. It does not say which column was being read, or whether the group, the image or the text is at fault. What WebMgr does with an exception from a callback still has to be checked, but wherever it ends up, the message is a poor one.

The quietest case is a text with fewer than three parts. The length checks guard each assignment, so nothing throws, and the later fields simply keep what they held, which is null on first load. I keep that rule, since the comment beside it describes it as intended, but a short text should be reported. The popup probably stays hidden when permission is missing, and that is hard to trace back to one forgotten '@'.

I want one wording for all of these, so a small private method, ReportError, puts the column code in front of the reason and writes it with UnityEngine.Debug.LogError. For that the code has to be shared between the request and the message, hence a constant, columnCode, with the same value the request sends now. The bare 3 becomes popGroupIndex, because the bounds check, the access and the messages all need to agree on it. Both constants are private, so nothing outside the class comes to depend on them.

The group count is easy to test up front, since groups is a List, so I check it explicitly and say how many groups there are and how many are needed. For the steps after that I prefer a single try block to a chain of checks. The JSON parse reports bad input by throwing anyway, and the lookup and the cast add their own kinds of failure, so a catch is needed in any case. To keep it from being vague, a local called part records which piece is being read, and the message includes it along with the exception's own text. Wrapping the whole callback in one catch without that marker would be shorter, but it would only move today's vague message to another place.

Take a column with three groups. Today groups[3] throws an out-of-range exception from the callback, after online and offline have been set. With the new lines the same two dates are set, the log says "Popup column NL_sytc_column: it has 3 groups but needs 4", and the callback returns. Take instead a good image and the text "Buy@page7". Today btnTxt becomes "Buy", link becomes "page7", permission is untouched and nothing is said. Afterwards the three fields end up exactly the same, and the log adds that the text has 2 of 3 parts.

Order matters in the failure cases. The image address is still assigned before the text is split, so a material with a good image and a null text sets bgImgUrl and then stops, as it does now. A broken image still means the text is not read at all. I do not want to load a popup without its background as a side effect of better messages. An empty text does not throw; it splits into zero parts and is reported as 0 of 3. A null groups list counts as zero groups.

Two differences are noticeable from outside. Failures in the column's groups and first material no longer leave the callback as exceptions, so anything that relies on seeing them there would now find a log entry instead; I think that is unlikely, but it is worth a look. And a column that is deliberately left without a third part now produces an error line each time it loads. I accept that, because such a text is indistinguishable from a mistake. A zero code that arrives without a data object is a separate matter of the server's contract, and I leave it as it is.

A test should feed the callback a complete column and pin bgImgUrl, btnTxt and link to today's values with no error logged. Then it should cover a non-zero code, three groups, a group without materials, image JSON without img0, a null text and a two-part text. Each of these should log one error naming the column and the right piece, and none should throw.

@@ -21,12 +21,16 @@
         public static bool isShowActivity = false;
         public static bool isShowSign;
 
+        private const string columnCode = "NL_sytc_column";
+        // Zero-based: the popup sits in the fourth group of the column.
+        private const int popGroupIndex = 3;
+
         public void Init()
         {
             UnityEngine.Debug.Log("获取活动页面！");
             UnitColumnRequest request = new UnitColumnRequest();
             request.appCode = GlobalConfig.Instance.appCode;
-            request.code = "NL_sytc_column";
+            request.code = columnCode;
             WebMgr.UnitColumnGet(request, response =>
             {
                 if (response.code == 0)
@@ -34,12 +38,31 @@
                     online = response.data.onlineDate;
                     offline = response.data.offlineDate;
                     List<UnitColumnGroup> groups = response.data.groups;
-                    // Expects at least four groups; only the first material of this group is read.
-                    UnitColumnGroup group = groups[3];
-                    LitJson.JsonData imageJson = LitJson.JsonMapper.ToObject(group.materials[0].imageUrl);
-                    bgImgUrl = WebMgr.imageUrlPrefix + (string)imageJson["img0"];
-
-                    string[] splits = group.materials[0].text.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
+                    int groupCount = groups == null ? 0 : groups.Count;
+                    if (groupCount <= popGroupIndex)
+                    {
+                        ReportError("it has " + groupCount + " groups but needs " + (popGroupIndex + 1));
+                        return;
+                    }
+                    // Only the first material of this group is read.
+                    UnitColumnGroup group = groups[popGroupIndex];
+                    string[] splits;
+                    // Names the piece being read, so that a failure says which one is wrong.
+                    string part = "first material";
+                    try
+                    {
+                        string imageText = group.materials[0].imageUrl;
+                        part = "image setting";
+                        LitJson.JsonData imageJson = LitJson.JsonMapper.ToObject(imageText);
+                        bgImgUrl = WebMgr.imageUrlPrefix + (string)imageJson["img0"];
+                        part = "text";
+                        splits = group.materials[0].text.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
+                    }
+                    catch (Exception e)
+                    {
+                        ReportError("cannot read the " + part + " in group " + (popGroupIndex + 1) + ": " + e.Message);
+                        return;
+                    }
                     // Each part is set only if present, so a shorter text leaves the later fields
                     // as they were, which is null on first load.
                     if (splits.Length >= 1)
@@ -54,6 +77,14 @@
                     {
                         permission = splits[2];
                     }
+                    else
+                    {
+                        ReportError("the text has " + splits.Length + " of 3 parts, the missing ones keep their earlier values");
+                    }
+                }
+                else
+                {
+                    ReportError("the request failed with code " + response.code);
                 }
 
             });
@@ -81,5 +112,11 @@
             }
             return false;
         }
+
+        // Every message names the column, so that the faulty content can be found.
+        private void ReportError(string reason)
+        {
+            UnityEngine.Debug.LogError("Popup column " + columnCode + ": " + reason);
+        }
     }
 }
